Node and group lookups in PanelScene are written differently almost everywhere. Some methods search the node list inline and build the "does not exist" exception by hand. SelectNodes first checks ids against a separate set and then searches for each node a second time. CreateGroup tests existence with a double-negative `All(... != ...)`. RenameGroup and SetGroupObjectPath each repeat the same group search and exception. Each method should resolve a node or group the same single way, so the lookup rule and its error message live in one place. Every result, exception and message must stay exactly as it is today.

PanelScene has several ways of answering one question: does a node or group with this id exist, and if so, which one is it. GetRequiredNode does it with `FirstOrDefault` and a `?? throw` that carries the message "Node '…' does not exist in the scene.". UpdateNodeTransform does not call it. It copies the same `FirstOrDefault ?? throw` expression inline with identical text. AddNode asks the same question with `_nodes.Any(existing => existing.Id == node.Id)`. CreateGroup asks it with `_nodes.All(node => node.Id != nodeId)`, which reads "every node differs from this id" and means "no node has this id". That double negative makes a simple existence check hard to read.

SelectNodes is the most roundabout. It builds a `HashSet` of every node id, walks the distinct requested ids and throws with a hand-written copy of the not-found message, clears the selection, and then walks the same ids again. In that second pass it calls GetRequiredNode for each one only to read `IsLocked`. So each id is validated against a set and then searched for again in the list. The throwing branch in the second pass can never run, because the first pass already guaranteed every id exists. That code is only there because the first pass threw away the nodes it found.

Groups repeat the pattern. RenameGroup and SetGroupObjectPath each contain the same two-line `_groups.FirstOrDefault(candidate => candidate.Id == groupId) ?? throw new InvalidOperationException($"Group '{groupId}' does not exist in the scene.")`. If the wording or the matching rule ever changes, a maintainer has to find every copy.

I want one small set of private helpers that every lookup goes through. FindNode returns the matching node or null. GetRequiredNode is rebuilt on FindNode and keeps its current message. A new GetRequiredGroup does the same for groups with the current group message. I use `List<T>.Find` rather than LINQ's `FirstOrDefault` because both fields are concrete `List<T>` and `Find` is the list's own first-match search. The behaviour is the same: the first element that matches, or the default, which is null for these reference types.

With those helpers each call site gets simpler. AddNode becomes `FindNode(node.Id) is not null`, and its comment about uniqueness now names the helper whose first-match behaviour makes uniqueness matter. UpdateNodeTransform becomes a plain `GetRequiredNode(nodeId)`, and the locked-node early return below it stays as it is. RenameGroup and SetGroupObjectPath become one-line calls on `GetRequiredGroup(groupId)`. CreateGroup's loop becomes `_ = GetRequiredNode(nodeId);`. The discard makes clear the call is there only to throw for a missing node, and the double negative goes away.

For SelectNodes I resolve ids to nodes once: `nodeIds.Distinct().Select(GetRequiredNode).ToList()`. The `ToList` is essential, not stylistic. It forces every lookup, and so every possible exception, to happen before `_selectedNodeIds.Clear()`. That keeps the documented rule that an unknown id leaves the previous selection intact. The loop after the clear then walks the resolved nodes, filters out locked ones with `Where(candidate => !candidate.IsLocked)`, and adds `node.Id`. I name the lambda parameter `candidate` so it does not share a name with the loop variable. Both comments in that method are reworded to describe the resolve-then-apply shape, but they say the same thing about behaviour.

I could have kept the `HashSet` in SelectNodes for its constant-time membership test. It only pays off if the lookups can use it, though, and here each hit still needs the node itself to read `IsLocked`. A dictionary from id to node would do that. It would add a second representation of the node list built on every call, and that is exactly the kind of parallel lookup I am trying to remove. Panels hold a modest number of nodes, and the old code already did a linear search per id in its second pass, so resolving through the list costs nothing new.

The exceptions must stay identical, because editor code calls these methods directly and probably surfaces the messages. The node message in GetRequiredNode is unchanged. The one in SelectNodes now comes from the same helper with the same interpolated id, so the text is the same character for character. The group message moves from two call sites into GetRequiredGroup unchanged. The order in which an unknown id is detected is also kept: `Distinct` keeps first-occurrence order and `Select` is evaluated in that order, so the first unknown id in the request is still the one named. CreateGroup still checks existence for every distinct id before the member-count check, so its documented order of failures holds.

Take an example. Node `a` is unlocked, node `b` is locked, and SelectNodes receives `[a, a, b]`. Today the distinct list is `[a, b]`. Both are in the id set, the selection is cleared, `a` is added, and `b` is skipped as locked, giving `{a}`. With the new lines the resolved list is the nodes for `a` and `b`. The selection is cleared, the filter keeps only `a`, and the result is again `{a}`. Now take `[a, z]` where `z` does not exist. Today the first pass throws "Node 'z' does not exist in the scene." before the clear. With the new lines `GetRequiredNode(z)` throws the same message during `ToList`, again before the clear, so the earlier selection survives.

A second example covers CreateGroup with `[a, z]` where only `a` exists. Both versions throw the not-found message for `z` before the fewer-than-two check, and no group is touched. With `[a]` alone, both versions pass the existence check and throw "A group requires at least two member nodes.".

Some code stays as it is on purpose. RestoreGroup still builds `existingIds` and `grouped` sets, because it filters a whole batch without throwing and needs only membership, not the nodes. DissolveGroup and RemoveNode keep `RemoveAll`, which both finds and removes in one call. ComputeCentroid and FindGroupContaining are queries of a different shape. Forcing them through the new helpers would make them less direct.

Tests should pin down the behaviour the new shape must keep. SelectNodes with an unknown id must throw and leave the prior selection exactly as it was. Duplicates and locked ids must give the filtered set shown above. CreateGroup must name the unknown id even when fewer than two ids were given. RenameGroup and SetGroupObjectPath on a missing group must throw InvalidOperationException with the existing message. UpdateNodeTransform must still throw for a missing node, and must silently do nothing for a locked one.

@@ -79,8 +79,9 @@
     {
         ArgumentNullException.ThrowIfNull(node);
 
-        // Ids must be unique because every lookup below takes the first match.
-        if (_nodes.Any(existing => existing.Id == node.Id))
+        // Ids must be unique because every node lookup goes through FindNode, which takes the
+        // first match.
+        if (FindNode(node.Id) is not null)
         {
             throw new InvalidOperationException($"A node with id '{node.Id}' already exists.");
         }
@@ -90,8 +91,7 @@
 
     public void UpdateNodeTransform(SceneNodeId nodeId, Common.Mathematics.Transform3D transform)
     {
-        var node = _nodes.FirstOrDefault(candidate => candidate.Id == nodeId)
-                   ?? throw new InvalidOperationException($"Node '{nodeId}' does not exist in the scene.");
+        var node = GetRequiredNode(nodeId);
         // A locked node ignores transform changes silently instead of throwing. Other node setters
         // below still apply to locked nodes.
         if (node.IsLocked)
@@ -262,27 +262,16 @@
     {
         ArgumentNullException.ThrowIfNull(nodeIds);
 
-        // Every id is checked before the selection is cleared, so an unknown id throws and leaves
-        // the previous selection intact. Duplicate ids collapse to one.
-        var targetNodeIds = nodeIds.Distinct().ToList();
-        var existingIds = _nodes.Select(node => node.Id).ToHashSet();
-        foreach (var nodeId in targetNodeIds)
-        {
-            if (!existingIds.Contains(nodeId))
-            {
-                throw new InvalidOperationException($"Node '{nodeId}' does not exist in the scene.");
-            }
-        }
+        // Every id is resolved to its node before the selection is cleared, so an unknown id
+        // throws and leaves the previous selection intact. Duplicate ids collapse to one.
+        var targetNodes = nodeIds.Distinct().Select(GetRequiredNode).ToList();
 
         _selectedNodeIds.Clear();
-        foreach (var nodeId in targetNodeIds)
-        {
-            // Locked nodes are skipped without an error, so the final selection can be smaller
-            // than the request, or empty.
-            if (!GetRequiredNode(nodeId).IsLocked)
-            {
-                _selectedNodeIds.Add(nodeId);
-            }
+        // Locked nodes are skipped without an error, so the final selection can be smaller than
+        // the request, or empty.
+        foreach (var node in targetNodes.Where(candidate => !candidate.IsLocked))
+        {
+            _selectedNodeIds.Add(node.Id);
         }
     }
 
@@ -295,10 +284,7 @@
         var members = memberNodeIds.Distinct().ToList();
         foreach (var nodeId in members)
         {
-            if (_nodes.All(node => node.Id != nodeId))
-            {
-                throw new InvalidOperationException($"Node '{nodeId}' does not exist in the scene.");
-            }
+            _ = GetRequiredNode(nodeId);
         }
 
         if (members.Count < 2)
@@ -332,9 +318,7 @@
 
     public void RenameGroup(SceneNodeGroupId groupId, string name)
     {
-        var group = _groups.FirstOrDefault(candidate => candidate.Id == groupId)
-                    ?? throw new InvalidOperationException($"Group '{groupId}' does not exist in the scene.");
-        group.Rename(name);
+        GetRequiredGroup(groupId).Rename(name);
     }
 
     /// <summary>
@@ -376,9 +360,7 @@
 
     public void SetGroupObjectPath(SceneNodeGroupId groupId, ObjectPath? objectPath)
     {
-        var group = _groups.FirstOrDefault(candidate => candidate.Id == groupId)
-                    ?? throw new InvalidOperationException($"Group '{groupId}' does not exist in the scene.");
-        group.SetObjectPath(objectPath);
+        GetRequiredGroup(groupId).SetObjectPath(objectPath);
     }
 
     public SceneNodeGroup? FindGroupContaining(SceneNodeId nodeId)
@@ -458,9 +440,20 @@
             nodes.Average(node => node.Transform.Position.Z));
     }
 
+    private SceneNode? FindNode(SceneNodeId nodeId)
+    {
+        return _nodes.Find(candidate => candidate.Id == nodeId);
+    }
+
     private SceneNode GetRequiredNode(SceneNodeId nodeId)
     {
-        return _nodes.FirstOrDefault(candidate => candidate.Id == nodeId)
+        return FindNode(nodeId)
                ?? throw new InvalidOperationException($"Node '{nodeId}' does not exist in the scene.");
     }
+
+    private SceneNodeGroup GetRequiredGroup(SceneNodeGroupId groupId)
+    {
+        return _groups.Find(candidate => candidate.Id == groupId)
+               ?? throw new InvalidOperationException($"Group '{groupId}' does not exist in the scene.");
+    }
 }
